Every left click on a DropDownEditorControl turns it into an editor, so a view cannot show a value that is fixed for the moment without offering to change it. The click is also swallowed, so a surrounding tree item never gets it.

Let views set an IsReadOnly property, false by default. While it is true, clicking must leave the display template in place and let the click travel on to the ancestors. If it becomes true while the editor is showing, the control must go back to display mode, even with the drop-down open. Controls that do not set it must behave as today.

The control has two faces, a display template and an edit template, and a left click is what moves it from the first to the second. DropDownEditorControl_MouseLeftButtonDown sets e.Handled = true without consulting anything, and the class summary says that the click then brings up the edit template and takes focus. Nothing in that path lets the hosting view say that this value is not to be changed right now.

That hurts twice. The user is offered a drop-down for a value the view wants fixed, and a new choice made there changes SelectedValue and runs SelectionChangedCommand. And because the click is marked handled, the enclosing tree view item does not react to it, so a control that only displays something still acts as a dead spot inside the row.

The need is a switch owned by the control. Clearing SelectionChangedCommand would not do: the editor would still open and SelectedValue would still change, only the notification would vanish. Disabling the whole control is closer, but that would probably alter its look and its part in input as well, which is more than declining to edit. I prefer a boolean dependency property named IsReadOnly, registered in the same way as the properties already here, so that markup can set it, a style can trigger on it and a binding can drive it. Its default is false, so a view that never mentions it stays on the present path.

In the click handler the check has to come before e.Handled is set, not merely before the template is swapped. Returning after that assignment would keep the display template but still swallow the click, which is half of the complaint. Take a click that arrives with e.Handled false. Today it leaves the handler with e.Handled true, whatever the view wants. With IsReadOnly true it will leave with e.Handled still false, and the tree view item gets its chance. With IsReadOnly false the handler runs on exactly as it does now, e.Handled true included.

The second case is a change of mind while the editor is up. If IsReadOnly turns true at that moment and only the click handler knows about it, the user can go on choosing a value until focus leaves. So the property needs a change callback that returns the control to display mode. It should act only when the new value is true; going back to false must not open an editor by itself, it merely makes the next click count again.

An open drop-down needs care there. Losing focus does not switch back while the drop-down is open, so if the editor were hidden with IsDropDownOpen still true, that leftover state could keep a later editor on screen after it loses focus. The drop-down inside the template may report its own closing when it is taken away, but I do not want to depend on that. The callback therefore sets IsDropDownOpen to false first, and then hides the editor if it is still shown. For IsDropDownOpen true and the editor visible, the result is IsDropDownOpen false and the display template in place.

SelectionChangedCommand needs no read-only check of its own. By the class summary it runs for a SelectedValue change made while the editor is shown, and a read-only control shows no editor. A view can still set SelectedValue from outside to refresh what is displayed. The summary itself should mention the new mode, since its sentence about the left click is otherwise no longer the whole story.

Tests should pin down four things: with the default, a click is handled and shows the edit template; with IsReadOnly true, the same click stays unhandled and the display template remains; setting IsReadOnly to true with the drop-down open ends in display mode with IsDropDownOpen false; and after setting it back to false, a click opens an editor that closes again on lost focus.

@@ -4,7 +4,8 @@
  * applied. A left click switches to the edit template and takes focus. Losing focus switches back
  * unless the drop-down is open, and closing the drop-down also switches back. When SelectedValue
  * changes while the editor is shown, the control walks up the visual tree to the nearest
- * TreeViewItem and runs SelectionChangedCommand with that item's data context.
+ * TreeViewItem and runs SelectionChangedCommand with that item's data context. While IsReadOnly
+ * is set, the display template stays in place and a left click is left to the ancestors.
  */
 using System.Windows;
 using System.Collections;
@@ -30,6 +31,13 @@
         
         private void DropDownEditorControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A read-only control does not touch the click, so the enclosing tree view item can
+            // still react to it.
+            if (this.IsReadOnly)
+            {
+                return;
+            }
+
             // Marking the click handled stops it from bubbling further up to ancestors such as the
             // enclosing tree view item.
             e.Handled = true;
@@ -129,6 +137,26 @@
            
         }
 
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(DropDownEditorControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsReadOnlyChanged)));
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DropDownEditorControl control = d as DropDownEditorControl;
+            // Leaving read-only mode does not open the editor; it only lets the next click do so.
+            if (control == null || !control.IsReadOnly)
+            {
+                return;
+            }
+
+            // The open state is cleared as well. If it stayed set, the next editor shown would not
+            // be hidden when it loses focus.
+            control.IsDropDownOpen = false;
+            if (control.IsEditorShown())
+            {
+                control.HideEditor();
+            }
+        }
+
         public object SelectedValue
         {
             get { return this.GetValue(SelectedValueProperty); }
@@ -145,6 +173,16 @@
         {
             get { return this.GetValue(SelectionChangedCommandProperty) as ICommand; }
             set { this.SetValue(SelectionChangedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a click does not show the editor and is not marked handled. Setting it to
+        /// true while the editor is shown returns the control to display mode.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)this.GetValue(IsReadOnlyProperty); }
+            set { this.SetValue(IsReadOnlyProperty, value); }
         }
 
         private ControlTemplate displayTemplate;
